When an app update cannot go ahead, the user gets no usable feedback. If nothing on the device can open the update link, UpdateApp lets the exception escape. In UpdateApp1, a failed download still fills the progress bar to 100, and the only trace is a log line with a generic message. With no external storage, the download runs anyway and is aimed at "/update.apk". Every failed update should tell the user in plain words what went wrong, leave the app open for another try, and log the real cause. Successful updates must behave as they do today.

The two update paths fail in opposite ways. UpdateApp builds a view intent, calls StartActivity with no protection and then calls Finish. UpdateApp1 catches everything, but its handlers only write "Error:" plus a message to the log. One path is too loud and the other too quiet, and in neither does the user learn that the update did not happen or what to try next.

UpdateApp matters most, because both the home fragment and the welcome fragment call it with an update URL and a progress bar. If no installed app handles the link, StartActivity throws ActivityNotFoundException, which leaves the method before Finish is reached. Unless a caller catches it, that probably takes the app down, and for someone on the welcome page it may do so at every launch.

I catch only ActivityNotFoundException there, not Exception. It is the one failure with a clear meaning and useful advice: install a browser and retry. A null URL, for example, is a programming mistake that this message would misdescribe, so it keeps surfacing as it does now. The early return in the catch is essential, since falling through to Finish would close the app right after telling the user to try again. When StartActivity succeeds, Finish still follows, so callers get the same result as before.

In UpdateApp1 the completion handler logs "download finished!" and sets the bar to 100 before it looks at the outcome. Reading e.Result then throws if the download failed. The bar has therefore already claimed success by the time the failure is noticed. The exception from Result is also a TargetInvocationException, whose own message only says that the operation failed and points to the inner exception. Logging ex.Message loses the part worth having.

Take a server that answers 404. Under the present lines the bar goes to 100, the log says the download finished, and the next entry is the wrapper's generic text. Under the new lines e.Error holds the WebException with the 404 status, the bar goes back to 0, the user is told that the download failed and to check the network, and the log holds the full WebException. The handler returns before it touches Result, so nothing is written to disk.

Checking e.Error first is better than unwrapping InnerException in the catch. The event arguments already carry the cause, and testing them up front is what lets the 100 wait for a real success. I don't test for cancellation separately: the client is a local variable of this method and I see no reason for anything to cancel it. If that ever changed, Result would still throw and the surrounding catch would report it.

The storage case can be settled before any network traffic. Today a null from GetExternalFilesDir is absorbed by the null-conditional operator, and the string concatenation yields "/update.apk", a root path an ordinary app cannot normally write to. The user would pay for a whole download that then fails at the write. With a directory such as /storage/x/update, both versions give /storage/x/update/update.apk. With null, the new code says that storage is unavailable and returns without starting the download. The summary comment that describes the old fallback path has to change along with it.

Two catches remain in UpdateApp1, and they deserve different words. The inner one now sees only what goes wrong after a good download, so its message speaks of saving or installing. The bar stays at 100 in that case, which is honest because the download did complete. The outer one covers failures before the transfer gets going, probably a malformed URL in most cases, so it says that the download could not be started.

Five places need the same pair of actions, so I put them in one private method, ReportUpdateFailure, which takes the user's message and the cause. It logs the whole exception instead of just its message, so type and stack trace survive, and it shows a long toast. The toast goes through RunInMainThread because the download handlers already use that for UI work and I don't want to depend on which thread raises the completion event. The storage case has no exception, so it passes null, which simply adds nothing to the log text. The messages are in Chinese, which I take to be the language of the app's interface.

Tests should pin down that UpdateApp with an unhandled link does not throw and does not finish the activity, while a handled link still finishes it. For UpdateApp1, a failing server should leave the bar at 0 with no file written, a null storage directory should cause no request at all, and a URL such as "not a url" should produce the message about starting the download. A good download should still reach 100. Whoever calls UpdateApp1 should also be checked for any failure notice of its own, so that the user doesn't see two.

@@ -776,7 +776,8 @@
 
 
         /// <summary>
-        /// Opens the URL with whichever app handles ACTION_VIEW, then finishes this activity.
+        /// Opens the URL with whichever app handles ACTION_VIEW, then finishes this activity. If no
+        /// app can open it, the user is told and this activity stays open.
         /// </summary>
         public void UpdateApp(string url, ProgressBar download)
         {
@@ -785,7 +786,15 @@
             //打开URI网址
             Intent intent = new Intent(Intent.ActionView, uri);
             //启动网页
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                ReportUpdateFailure("无法打开更新页面，请安装浏览器后重试", e);
+                return;
+            }
             //关闭App
             this.Finish();
         }
@@ -813,13 +822,20 @@
         /// Downloads the whole file into memory, mirroring progress to the bar on the main thread.
         /// On completion the bytes are written to update.apk in the app's external "update"
         /// directory, the package installer is started, and this activity finishes. If
-        /// GetExternalFilesDir returns null, the path becomes just "/update.apk".
+        /// GetExternalFilesDir returns null, nothing is downloaded. Every failure is logged and
+        /// shown to the user, and this activity stays open.
         /// </summary>
         public void UpdateApp1(string url, ProgressBar download)
         {
 
             log.Debug("start download [" + url + "]");
-            var localFilepath = GetExternalFilesDir("update")?.ToString() + "/update.apk";
+            var updateDir = GetExternalFilesDir("update");
+            if (updateDir == null)
+            {
+                ReportUpdateFailure("存储空间不可用，无法下载更新", null);
+                return;
+            }
+            var localFilepath = updateDir.ToString() + "/update.apk";
             log.Debug("local file [" + localFilepath + "]");
 
             try
@@ -836,6 +852,18 @@
                 {
                     try
                     {
+                        // Result would only throw a generic wrapper for a failed download, so the
+                        // real cause is taken from Error before Result is read.
+                        if (e.Error != null)
+                        {
+                            RunInMainThread(() =>
+                            {
+                                download.Progress = 0;
+                            });
+                            ReportUpdateFailure("下载更新失败，请检查网络后重试", e.Error);
+                            return;
+                        }
+
                         log.Debug("download finished!");
 
                         RunInMainThread(() =>
@@ -843,8 +871,6 @@
                             download.Progress = 100;
                         });
 
-                        // Result throws when the download failed or was cancelled; the catch below
-                        // logs it, and no install is started.
                         var bytes = e.Result;
                         log.Debug("local file.size = [" + bytes.Length + "]");
                         System.IO.File.WriteAllBytes(localFilepath, bytes);
@@ -859,7 +885,7 @@
                     }
                     catch (Exception ex)
                     {
-                        log.Debug("Error:" + ex.Message);
+                        ReportUpdateFailure("更新包保存或安装失败，请重试", ex);
                     }
                 };
                 // A malformed URL throws here and is caught and logged by the outer handler.
@@ -868,8 +894,21 @@
             }
             catch (Exception e)
             {
-                log.Debug("Error:" + e.Message);
-            }
+                ReportUpdateFailure("无法开始下载更新，请稍后重试", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the full cause of a failed update, which may be null, and shows the message to the
+        /// user. The toast is shown on the main thread, so download callbacks can call this too.
+        /// </summary>
+        private void ReportUpdateFailure(string message, Exception cause)
+        {
+            log.Debug("Error:" + message + " " + cause);
+            RunInMainThread(() =>
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+            });
         }
         #endregion
     }
